A chest's unlock animation gives its caller no way to know when it has finished. The open and close animations report back through callbacks, but the unlock flash only starts, so code that wants to open the chest or show something after the flash has to guess its length.

Let a caller of PlayChestUnlockAnimation optionally pass a callback that runs once when the flash duration has elapsed. Starting another unlock replaces a callback still waiting, and a chest returned to the pool drops it. Calls without a callback should flash exactly as they do now.

PlayChestUnlockAnimation does a single thing today: it hands unlockTintColor and unlockTintFlashDuration to tinter.Flash and returns. The class keeps four Action fields, for opened, open end, close end and item reward, and none of them concerns unlocking. A caller therefore gets control back as the flash begins and never hears about its end. The length is a field of this component, so an outside caller that wants to wait has to carry its own copy of the number and keep the two in step.

The other callbacks are fired by animation events inside the clips, as the header comment says. That route is closed here, because the unlock flash is a tint and leaves the animator alone, so there is no clip to put an event in. Something else has to mark the end, and the one thing this class knows about the flash's timing is the duration it passes on. Waiting for that same value keeps a single source for the number: if someone retunes the flash on the prefab, the callback moves with it.

I could ask the tinter for a completion callback, but I would be assuming an ability of another component that only Flash with a colour and a duration vouches for. A delayed tween call would work too, since the tweening library is already imported, but it would outlive a destroyed chest unless I tied the two together by hand. A coroutine on the chest itself stops when the chest is destroyed or its object is deactivated, which is the lifetime I want. It needs only the System.Collections import.

WaitForSeconds follows scaled time, so a paused game holds the callback back. The tinter probably runs on scaled time as well, but that should be checked, because a flash on unscaled time would finish visibly before the callback during slow motion. The callback promises that the flash duration has passed, not that the tinter has confirmed its last frame, and the summary comment should say it in those terms.

Pooling is the main hazard. OnReturnInstance only switches the animator off at present, which would do nothing to a pending wait. A chest returned in the middle of a flash and soon taken out again could then call back into whoever used it before. So the return has to stop the wait, whether or not the pool also deactivates the object. A second unlock during the first has the same shape: the earlier wait must go, or its callback would arrive partway through the new flash. Replacing the older callback also matches how a new open treats its own.

Take a flash duration of 0.3 seconds. Today a caller that unlocks and wants to open afterwards gets nothing at 0.3 and must count for itself. With the callback, it is called on the first frame after 0.3 scaled seconds have passed. If a second unlock with another callback starts at 0.2, the first callback never runs and the second runs at about 0.5. If the chest goes back to the pool at 0.1, neither the old caller nor the next user hears anything.

The existing call takes no arguments, and ChestTrigger uses it that way, so I keep that exact signature and let it forward a null callback. With null no coroutine starts, and the tinter receives the same colour and duration as before. I prefer this to an optional parameter because the parameterless method also stays available to anything that binds to it by signature. The stored coroutine is cleared before the callback is invoked, so a callback that immediately starts another unlock does not have its new wait wiped out on return.

Tests should pin down that the callback does not run before the duration and runs exactly once after it, that a restart drops the earlier callback, and that returning the chest to the pool silences a pending one. One more should start a new unlock from inside the callback and expect the second callback to arrive. The plain call deserves a check that it still flashes and leaves nothing waiting. The header comment also needs a sentence, since it describes callbacks only in terms of animation events.

@@ -3,12 +3,14 @@
  * order. The caller passes callbacks when starting an open animation. Animation events in the
  * clips then fire each callback once, at the matching moment, and clear it. The animator is off
  * while the chest sits in the pool. Taking the chest out turns the animator on and restarts the
- * idle clip.
+ * idle clip. The unlock flash has no clip, so its optional callback runs after the flash duration
+ * instead of from an animation event.
  */
 using CatQuest.Data;
 using DG.Tweening;
 using Gardaro.Core;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Rendering;
 using CatQuest;
@@ -56,6 +58,11 @@
 	Action onChestCloseAnimEnd;
 	Action onShowItemReward;
 
+	/// <summary>
+	/// The running wait for the end of the unlock flash, or null when no callback is pending.
+	/// </summary>
+	Coroutine unlockFlashWait;
+
 	public void SetChestSkin(ChestSkinData skinData)
 	{
 		skin.SetSkin(skinData);
@@ -99,7 +106,38 @@
 	/// </summary>
 	public void PlayChestUnlockAnimation()
 	{
+		PlayChestUnlockAnimation(null);
+	}
+
+	/// <summary>
+	/// Flashes the tint and runs the callback once, after the flash duration has passed in scaled
+	/// time. A new unlock replaces a callback not yet fired, and returning to the pool drops it.
+	/// </summary>
+	public void PlayChestUnlockAnimation(Action onChestUnlockAnimEnd)
+	{
+		StopUnlockFlashWait();
 		tinter.Flash(unlockTintColor, unlockTintFlashDuration);
+		if (onChestUnlockAnimEnd != null)
+		{
+			unlockFlashWait = StartCoroutine(WaitForUnlockFlash(onChestUnlockAnimEnd));
+		}
+	}
+
+	IEnumerator WaitForUnlockFlash(Action onChestUnlockAnimEnd)
+	{
+		yield return new WaitForSeconds(unlockTintFlashDuration);
+		// Cleared before the call, so the callback can start another unlock.
+		unlockFlashWait = null;
+		onChestUnlockAnimEnd();
+	}
+
+	void StopUnlockFlashWait()
+	{
+		if (unlockFlashWait != null)
+		{
+			StopCoroutine(unlockFlashWait);
+			unlockFlashWait = null;
+		}
 	}
 
 	/// <summary>
@@ -161,6 +199,8 @@
 
 	protected internal override void OnReturnInstance()
 	{
+		// A pending unlock callback belongs to the last user and must not reach the next one.
+		StopUnlockFlashWait();
 		animator.enabled = false;
 	}
 }
